The descriptor tests pin curve length and location on a single 3-4-5 line. A descriptor that, say, ignored the start point or read only one axis could still pass. The type descriptor tests also leave gaps. They never ask for a registered name directly by type, never register more than one type, and never check that a Remove or a rejected registration leaves the other state alone. Please broaden the tests so that several line shapes and directions are covered, and so that the type name registry is checked through its full lifecycle.

Today CurveLengthAndLocationOfALine builds one line with Drawing.AddLine(m_db, 0, 0, 3, 4). It expects a length of 5.0 and a location of (1.5, 2, 0), reading the location from a DBObject, an ObjectId and a PMObjectId. That single line starts at the origin and runs into the positive quadrant. The midpoint of (0,0)-(3,4) is the same as half of the end point, so a location taken as end/2 would pass. A length worked out from the end point alone would also give 5 and pass. Vertical and horizontal lines are never tried, and neither are negative coordinates. I want the endpoints themselves to drive the expectations.

I plan to add an xUnit Theory alongside the existing Fact rather than reshape the Fact. The Fact also pins the "Location" display name and the null behaviour for a Tag and for ObjectId.Null, and that should stay as it reads. The Theory takes the two endpoints and the expected length. It works out the midpoint as ((x1 + x2) / 2.0, (y1 + y2) / 2.0, 0) and checks it through all three ways of passing the object, as the Fact does. The coordinates are ints because the existing call passes int literals to Drawing.AddLine. Int arguments compile whether that helper takes int or double, while double arguments might not. The lengths are exact under sqrt: 5, 10 and 8, plus 5 for a vertical line. The midpoints are exact halves, so Assert.Equal on Point3d stays as strict as it is today.

Here are some values. For (-2, 1)-(4, 9) the dx is 6 and the dy is 8, so the length must be 10.0 and the location (1, 5, 0). A descriptor that halved the end point would give (2, 4.5, 0) and fail, where the current data cannot tell the two apart. The vertical case (1, 1)-(1, 6) gives length 5.0 and location (1, 3.5, 0). The horizontal case (-3, 2)-(5, 2) gives 8.0 and (1, 2, 0). I keep out a zero-length line, because whether the database accepts a degenerate line is an engine concern rather than the descriptor's.

For TypePropertyDescriptor, the current test asks getValue for a Line after Add, then checks GetTypeName only after Remove. I add GetTypeName(typeof(Line)) right after registration, so both lookups must agree on "Straight line". At the end of that test I register Line again as "Line" and expect GetTypeName to return "Line". That pins down that a Remove does not poison later registrations.

A new Fact registers two types, Line and Tag, since Tag is already constructed freely in this file. Both names must resolve: GetTypeName(typeof(Line)) is "Straight line" and getValue(new Tag()) is "Tag". After Remove(typeof(Line)), Line falls back to "Unknown type" while Tag still gives "Tag". The registry is probably a dictionary keyed on Type, so this mostly guards against a Remove that clears everything or matches too broadly. I avoid calling Remove on a type that was never added, because the file shows nothing of how that case behaves.

In TypeRejectsMissingNames, the descriptor already refuses a null type, a null name and an empty name. I add one assertion after those calls: GetTypeName(typeof(Line)) still returns "Unknown type". If Add stored the entry before validating the name, the call with "" would throw yet leave an empty name behind, and today nothing would notice. The new line catches that without changing any of the exception checks.

Nothing in the descriptors changes, and every existing assertion is kept word for word. The new cases only use calls the file already makes: Drawing.AddLine, GetObject, getValue, Add, Remove, GetTypeName and the PMObjectId constructor. No new using directive is needed, since Theory and InlineData come from the Xunit namespace already imported.

@@ -34,6 +34,26 @@
             Assert.Null(location.getValue(ObjectId.Null));
         }
 
+        [Theory]
+        [InlineData(0, 0, 3, 4, 5.0)]
+        [InlineData(-2, 1, 4, 9, 10.0)]
+        [InlineData(1, 1, 1, 6, 5.0)]
+        [InlineData(-3, 2, 5, 2, 8.0)]
+        public void CurveLengthAndLocationFollowTheEndpoints(int x1, int y1, int x2, int y2, double length)
+        {
+            ObjectId id = Drawing.AddLine(m_db, x1, y1, x2, y2);
+            DBObject line = m_db.TransactionManager.GetObject(id, OpenMode.ForRead);
+            LocationDescriptor location = new LocationDescriptor();
+            Point3d midpoint = new Point3d((x1 + x2) / 2.0, (y1 + y2) / 2.0, 0);
+
+            // The length is the distance between the endpoints and the location is their midpoint,
+            // whichever way the line is given.
+            Assert.Equal(length, new CurveLengthDescriptor().getValue(line));
+            Assert.Equal(midpoint, location.getValue(line));
+            Assert.Equal(midpoint, location.getValue(id));
+            Assert.Equal(midpoint, location.getValue(new PMObjectId(id)));
+        }
+
         [Fact]
         public void TypeGivesTheRegisteredNameOrUnknownType()
         {
@@ -41,12 +61,31 @@
             type.Add(typeof(Line), "Straight line");
 
             Assert.Equal("Straight line", type.getValue(new Line(new Point3d(0, 0, 0), new Point3d(1, 0, 0))));
+            Assert.Equal("Straight line", type.GetTypeName(typeof(Line)));
             // Unregistered types give "Unknown type"; a null object gives null.
             Assert.Equal("Unknown type", type.getValue(new Tag()));
             Assert.Null(type.getValue(null));
             type.Remove(typeof(Line));
             // After Remove, the registered name falls back to "Unknown type".
             Assert.Equal("Unknown type", type.GetTypeName(typeof(Line)));
+            // Registering again after Remove gives the new name.
+            type.Add(typeof(Line), "Line");
+            Assert.Equal("Line", type.GetTypeName(typeof(Line)));
+        }
+
+        [Fact]
+        public void TypeKeepsEachRegistrationApart()
+        {
+            TypePropertyDescriptor type = new TypePropertyDescriptor("Type");
+            type.Add(typeof(Line), "Straight line");
+            type.Add(typeof(Tag), "Tag");
+
+            Assert.Equal("Straight line", type.GetTypeName(typeof(Line)));
+            Assert.Equal("Tag", type.getValue(new Tag()));
+            // Removing one type leaves the other registered.
+            type.Remove(typeof(Line));
+            Assert.Equal("Unknown type", type.GetTypeName(typeof(Line)));
+            Assert.Equal("Tag", type.getValue(new Tag()));
         }
 
         [Fact]
@@ -60,6 +99,8 @@
             Assert.Throws<ArgumentNullException>(() => type.Add(null, "Line"));
             Assert.Throws<ArgumentNullException>(() => type.Add(typeof(Line), null));
             Assert.Throws<ArgumentException>(() => type.Add(typeof(Line), ""));
+            // A rejected registration leaves nothing behind.
+            Assert.Equal("Unknown type", type.GetTypeName(typeof(Line)));
         }
     }
 }
